GetVisualAncestors gives wrong sequences for elements that hang from their parent only logically. The content of a Popup that has not been opened yields the Popup and then nothing, and an element whose only link upward is an ordinary logical parent yields no ancestors at all. For the content of an open Popup, the Popup can come out twice. Make the walk continue to the root in these cases and return each ancestor once. The Popup should still come first when it is the element's logical parent, and the sequence should stay lazy. Searches for an enclosing element depend on this.

GetVisualAncestors does two things after the optional self element. It looks at initial.Parent and yields it if it is a Popup, and then it walks upward. The walk has two different rules for finding a parent. The later steps take the visual parent and, when that is missing or not a FrameworkElement, fall back to the logical parent. The first step takes only VisualTreeHelper.GetParent(initial) cast to FrameworkElement. If that gives null, the loop body never runs, so the fallback inside it never gets a chance.

That asymmetry is the root cause of the short sequences. Take a Border that is the child of a Popup P, where P sits in a Grid G and has not been opened. The Border has no visual parent yet, but its Parent is P. Under the present lines the sequence is P alone: the popup check yields it, the first step gives null, and nothing above P is ever visited. Yet P itself has a perfectly good parent, and a search from the Border for G comes back empty.

The same first step also fails without any popup. If a Button is the content of a ContentControl whose template has not been applied, the Button has a logical parent and no visual one. The popup check does not match, the first step is null, and the result is empty. Had the walk started one element lower and arrived at that Button, the loop would have gone on to the ContentControl. An element's ancestors should not depend on whether it is the starting point or a stop along the way.

The third symptom comes from the popup being handled outside the walk. When P is open, its content sits under a separate visual root that WPF creates for the popup, and as far as I know WPF makes that root a logical child of P. The walk climbs the visual parents to that root, finds no visual parent there, falls back to the logical parent and arrives at P, which has already been yielded. So the present result is P, the elements up to the popup's root, P again, then G and upward. Fixing only the first step would bring the same repetition to the closed popup, because the fallback from the Border leads straight to P. The two faults therefore need to be solved together.

I want one rule for finding a parent, used by the first step and by every later one. The expression in the loop is already the right rule, so I move it into a small private helper, GetParentElement, and call it in both spots. For the repetition, the loop compares each element with the popup held in parent and passes over it without yielding, but still climbs from it. When the initial element has no Popup as logical parent, parent is null, and since the loop only runs for a non-null element the comparison never suppresses anything.

I considered dropping the separate popup check and letting the walk meet the popup naturally. That would also remove the duplicate, but it would move an open popup from the front of the sequence to a place after its internal root. The header comment states that the Popup comes before the visual parents, and callers probably rely on that when they take the first match, so the order stays. Jumping directly from the popup to its own parent would be shorter still, but it would lose the visual parents between the content and the popup's root, which are returned today. A set of visited elements would be more than is needed, since the only element yielded out of turn is that one popup.

With the new lines, the Border in the closed popup gives P, then G, then whatever lies above G. The Button gives its ContentControl and the ancestors of that. The content of the open popup gives P, the elements up to the popup's root, then G and upward, with P only once. With includeSelf set to true the initial element still comes before all of these. An element whose visual parent is a FrameworkElement and which has no popup around it takes the same steps as before.

There is a difference callers can notice: some sequences that were empty or ended at the popup now continue. Code that treats an empty result as a sign that the element is not in the visual tree would behave differently, and that still has to be checked across the program. Laziness is kept, because the helper is only called as the enumeration advances, so each parent is read at that moment. The comments that describe the first step as visual only become false and have to change, and I document the fallback on both overloads and the popup's position on the one that takes includeSelf.

Tests should pin down the closed popup, checking that P is first, appears once and is followed by G, and the element with only a logical parent, checking that this parent is returned. An open popup should be tested for exactly one occurrence of P, at the front, with G still reached; this one also confirms my understanding of how WPF links the popup's root. An ordinary nested visual tree, with includeSelf both true and false, guards the unchanged path. All of these need an STA thread, and the open popup needs a shown window as well.

@@ -2,7 +2,8 @@
  * Extension helpers for finding named elements and for walking from an element toward the root.
  * GetVisualAncestors yields lazily, optionally starting with the element itself. It then yields a
  * Popup that is the element's logical parent, then each visual parent, falling back to the logical
- * parent when an element has no FrameworkElement visual parent.
+ * parent when an element, the initial one included, has no FrameworkElement visual parent. The
+ * Popup yielded up front is not repeated when the walk comes to it, but the walk goes on above it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,6 +47,10 @@
         /// </summary>
         /// <param name="initial">Initial element.</param>
         /// <returns>Enumeration with the visual ancestors of the given element.</returns>
+        /// <remarks>
+        /// An element without a visual parent is followed through its logical parent, so the content
+        /// of a closed <see cref="Popup"/> also leads to the ancestors of that popup.
+        /// </remarks>
         public static IEnumerable<FrameworkElement> GetVisualAncestors(this FrameworkElement initial)
         {
             // The element itself is left out of the sequence.
@@ -58,6 +63,11 @@
         /// <param name="initial">Initial element.</param>
         /// <param name="includeSelf">Flag that indicates whether to include the initial element or not.</param>
         /// <returns>Enumeration with the visual ancestors of the given element.</returns>
+        /// <remarks>
+        /// An element without a visual parent is followed through its logical parent. When the logical
+        /// parent of the initial element is a <see cref="Popup"/>, the popup comes before all other
+        /// ancestors and is returned only once.
+        /// </remarks>
         public static IEnumerable<FrameworkElement> GetVisualAncestors(this FrameworkElement initial, bool includeSelf)
         {
             if (includeSelf)
@@ -66,23 +76,38 @@
             }
 
             // The Popup is yielded before any visual parent when it is the element's logical
-            // parent.
+            // parent, whether it is open or not. The walk below can come to it again.
             Popup parent = initial.Parent as Popup;
             if (parent != null)
             {
                 yield return parent;
             }
 
-            // The first step uses only the visual parent. Later steps fall back to the logical
-            // parent when the visual parent is missing or not a FrameworkElement, and the walk
-            // ends when both give nothing. Because the sequence is lazy, the tree is read as it
-            // stands when enumerated.
-            FrameworkElement element = VisualTreeHelper.GetParent(initial) as FrameworkElement;
+            // Every step, the first one included, finds the parent by the same rule, and the walk
+            // ends when there is none. Because the sequence is lazy, the tree is read as it stands
+            // when enumerated.
+            FrameworkElement element = GetParentElement(initial);
             while (element != null)
             {
-                yield return element;
-                element = VisualTreeHelper.GetParent(element) as FrameworkElement ?? element.Parent as FrameworkElement;
+                // The popup yielded above is passed over, but its own ancestors still follow.
+                if (element != parent)
+                {
+                    yield return element;
+                }
+
+                element = GetParentElement(element);
             }
+        }
+
+        /// <summary>
+        /// Gets the visual parent of the element, or its logical parent when the visual parent is
+        /// missing or not a <see cref="FrameworkElement"/>.
+        /// </summary>
+        /// <param name="element">Element whose parent is wanted.</param>
+        /// <returns>The parent element, or null if there is none.</returns>
+        private static FrameworkElement GetParentElement(FrameworkElement element)
+        {
+            return VisualTreeHelper.GetParent(element) as FrameworkElement ?? element.Parent as FrameworkElement;
         }
     }
 }
